Proxies are usually written down as one value, such as proxy:8080. Typing or pasting that into the address box leaves the whole text there as the address, and the user has to cut the port out and retype it by hand. When the user finishes the address or starts a connection check, a numeric port after the address should move to the port box, replacing what is there, with both changes reported through the usual change events. URLs, bare IPv6 addresses and text without a numeric port stay as typed. An address that the program puts into the box must never be rewritten.

The address box has one reaction to new text today. AddressChanged calls ValidateProxyAddress and then raises ProxyAddressChanged, and nothing in that handler looks at the shape of the text. If a user pastes "proxy:8080", the owner is told that the address changed and reads back exactly "proxy:8080". The port box is not touched, so it still holds whatever it held before.

That is awkward because the control has separate boxes for two halves of something people nearly always copy as one string. The owner copies ProxyAddress and ProxyPort into its view model separately, so a port stuck to the address lands in the wrong half. Whatever consumes those settings probably appends the port itself, which would make the combined text useless as an address. The control is the right place to sort this out, since it alone has both boxes and knows when the user has finished with one of them.

The first question is when to split. Doing it inside AddressChanged is tempting because the handler already exists, but it runs on every keystroke. Someone typing "proxy:8080" would have the "8" taken away as soon as it appeared, and the remaining digits would land in the address. The split therefore has to wait until the text is complete, and the Validated event of the box is the natural moment: it fires when focus moves on to another control that causes validation.

The second moment is the connection check. A mouse click on the button normally moves focus first, so Validated should already have run by then. I don't want the check to depend on how that button treats focus, though, so CheckConnectionClick performs the same step before its two validation calls. Doing it twice is harmless, because an address that has already been split has no port left to move. It stays inside the existing ProxyEnabled condition, next to the validation it prepares for.

The third question is whose text may be changed. The owner also writes ProxyAddress from its view model, and a saved value may well contain a colon and digits. If merely tabbing through the box rewrote that, opening the preferences and closing them could alter a setting the user never touched. So I need to distinguish text the user typed from text the program assigned, and a boolean field, _addressTyped, is enough for that.

The flag goes up in AddressChanged, before the event is raised, and the ProxyAddress setter takes it down again after assigning the text. There is one trap here. The owner may answer ProxyAddressChanged by writing the same value straight back, and if the setter always cleared the flag, every keystroke would be forgotten at once. The setter therefore compares first and clears the flag only when the assignment really replaces the text. The assignment itself still happens exactly as before.

For the split I take the last colon of the trimmed text. What comes before it must not be empty, and what comes after it must be one or more digits. With "proxy:8080" the colon is at index 5, so the address becomes "proxy" and the port "8080". Under the present lines the same input leaves "proxy:8080" in the address box and the port box unchanged.

A second colon needs care. "http://proxy:8080" contains one before the port, and so does a bare IPv6 address such as "fe80::1", where the final "1" looks just like a port but isn't one. I leave both alone. Stripping a scheme would mean deciding what it stands for, and cutting a bare IPv6 address in half would be plainly wrong. The exception is the bracketed form, where the brackets remove the doubt: "[::1]:8080" gives "[::1]" and "8080". I keep the brackets, because removing them would alter the address rather than just separate it from its port.

I considered System.Uri for the parsing, since it understands hosts, ports and brackets. It wants a scheme, though, so I would have to prepend one to get an answer, and it may normalise the host along the way. The user should get back precisely the characters they typed, apart from the port and any surrounding blanks. A short method over the string does that, and its rules can be read in one place.

I deliberately don't check the port range while splitting. For "proxy:70000" the digits are clearly meant as a port, so they go to the port box, whose text change should trigger the port validation already in place. Leaving the whole text in the address box would hide the mistake, and a second copy of the limits could drift away from the first. An unfinished "proxy:" has no digits after the colon and stays as it is, and so does ":8080", which has no address to keep.

The order of the two assignments matters a little to the owner. I work out both halves before touching either box, so a handler that writes back in between can't disturb the result. The address is assigned first and the port second, which means that by the time the port change is reported, both boxes already hold their final text. Between the two, the owner may briefly see the new address with the old port; some such moment can't be avoided while the halves are reported separately.

Assigning the boxes' Text directly keeps the notifications as they are. The shortened address goes through AddressChanged like any other change, and the port box should report its own change in the same way, so the owner needs no new event. A port that was already in the port box is replaced, which is right, because what the user has just typed is the newer statement. If that port is identical, only the address should be reported, since an equal assignment normally raises no text change. AddressChanged raises the flag again during the split, but "proxy" or "[::1]" has nothing left to move, so that has no effect.

A test should pin down the typed cases first: "proxy:8080" and "[::1]:8080" split once the address box is validated, while "proxy", "proxy:", ":8080", "fe80::1" and "http://proxy:8080" stay untouched. It should also type "proxy:8080" over an existing port and confirm that both change events arrive, with the address already shortened when the port is reported.

The remaining cases concern the flag. Setting ProxyAddress to "proxy:8080" from code and then validating the box has to leave the text alone, whereas typing the same value and having the owner write it straight back must still split it. One more check should raise the button's click with no prior focus change, to show that the connection check sees the two halves separately. The opening comment of the class also needs a sentence on the new behaviour, because it summarises what the control does with typed input.

@@ -1,10 +1,11 @@
 /*
  * Shows proxy settings as a check box, address and port boxes and a check-connection button,
  * validates what the user types and reports each change through internal events for an owner to
- * act on. Ticking the box enables the inputs; clearing it disables them and wipes their error
- * states. The connection check runs a modal WaitingForm via ShowWaitingForm, which
- * CheckConnectionCompleted stops. Every internal member except the constructor throws
- * ObjectDisposedException after disposal.
+ * act on. A port typed after the address, as in "proxy:8080", moves to the port box when the
+ * address box is validated or the connection is checked. Ticking the box enables the inputs;
+ * clearing it disables them and wipes their error states. The connection check runs a modal
+ * WaitingForm via ShowWaitingForm, which CheckConnectionCompleted stops. Every internal member
+ * except the constructor throws ObjectDisposedException after disposal.
  */
 using System;
 using Utility;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private WaitingForm _waitingForm;
 
+		/// <summary>
+		/// True while the address text comes from the user rather than from the ProxyAddress
+		/// setter; only then may a port be moved out of it.
+		/// </summary>
+		private bool _addressTyped;
+
 		private ZentevikCheckBox chkEnableProxy;
 
 		private ZentevikLabel lblProxyAddress;
@@ -89,7 +96,14 @@
 				CheckDisposedStatus();
 				Threading.ExecuteAction(delegate
 				{
+					// An owner may write the typed text straight back from a change handler; that
+					// must not make it count as set by the program.
+					bool changed = txtboxProxyAddress.Text != value;
                     txtboxProxyAddress.Text = value;
+					if (changed)
+					{
+						_addressTyped = false;
+					}
 				}, this);
 			}
 		}
@@ -263,8 +277,66 @@
 		private void AddressChanged(object sender, System.EventArgs e)
 		{
 			ValidateProxyAddress();
+			_addressTyped = true;
             this.ProxyAddressChanged?.Invoke(this, new System.EventArgs());
         }
+
+		private void AddressValidated(object sender, System.EventArgs e)
+		{
+			MoveTypedPortToPortBox();
+		}
+
+		/// <summary>
+		/// Moves a port typed after the address to the port box, replacing the port there. Does
+		/// nothing for text set through ProxyAddress or text without a recognisable port.
+		/// </summary>
+		private void MoveTypedPortToPortBox()
+		{
+			string address;
+			string port;
+			if (!_addressTyped || !TrySplitAddress(txtboxProxyAddress.Text, out address, out port))
+			{
+				return;
+			}
+			// The port goes last, so both boxes hold their final text when its change is reported.
+			txtboxProxyAddress.Text = address;
+			txtboxProxyPort.Text = port;
+		}
+
+		/// <summary>
+		/// Splits text such as "proxy:8080" or "[::1]:8080" at its last colon. The port is only
+		/// known to consist of digits; its range is left to ValidateProxyPort.
+		/// </summary>
+		private static bool TrySplitAddress(string text, out string address, out string port)
+		{
+			address = null;
+			port = null;
+			string trimmed = text.Trim();
+			int separator = trimmed.LastIndexOf(':');
+			if (separator <= 0 || separator == trimmed.Length - 1)
+			{
+				return false;
+			}
+			string host = trimmed.Substring(0, separator);
+			string digits = trimmed.Substring(separator + 1);
+			// Another colon means a URL or a bare IPv6 address, whose last group may look like a
+			// port; only brackets make the split unambiguous.
+			bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+			if (!bracketed && host.IndexOf(':') >= 0)
+			{
+				return false;
+			}
+			foreach (char digit in digits)
+			{
+				if (!char.IsDigit(digit))
+				{
+					return false;
+				}
+			}
+			address = host;
+			port = digits;
+			return true;
+		}
 
 		private void CheckStatusChanged(object sender, System.EventArgs e)
 		{
@@ -307,6 +379,8 @@
 			// validation fails, so handlers must check validity themselves.
 			if (ProxyEnabled)
 			{
+				// The click may arrive without the address box having been validated first.
+				MoveTypedPortToPortBox();
 				ValidateProxyAddress();
 				ValidateProxyPort();
 			}
@@ -394,6 +468,7 @@
 			this.txtboxProxyAddress.TabIndex = 4;
 			this.txtboxProxyAddress.WidgetStatus = LordeMex.BorderStatus.Normal;
 			this.txtboxProxyAddress.TextChanged += new System.EventHandler(AddressChanged);
+			this.txtboxProxyAddress.Validated += new System.EventHandler(AddressValidated);
 			this.btnCheckConnection.BorderColor = System.Drawing.Color.Transparent;
 			this.btnCheckConnection.FocusRectangleEnabled = true;
 			this.btnCheckConnection.Font = new System.Drawing.Font("Verdana", 8f);
